The helpers that choose the embedded bytes, the part name and the label for an OLE object, and the one that sizes an inline picture, repeat the same work in branch after branch. The part name code draws its revision number separately in every case, some branches can never run, and width and height each carry their own copy of the scaling and formatting. A later fix can easily reach one copy and miss another. Each rule should be stated once, with every stream, name, label, size string and revision number staying as it is today.

The common trouble in these helpers is that one rule is written many times. Nothing is wrong with the results, but a reader has to compare long runs of near-identical lines to learn that only a prefix or a suffix can vary, or that nothing varies at all. I want the code to show directly what depends on the OLE type and what does not, and I want no output to move.

The clearest case is ResolveTypeCode. Each assignment to fileName has the form prefix, NextRevision().ToString(), suffix, and it stands in every switch branch, in the branch for a name missing from the table, and in the branch for a type without a name. Exactly one number is used per call, but only because every branch remembers to ask for it. A new case written without the call would yield a name with no number, and one that asked twice would skip a number.

I therefore take the number once, right after the type name is looked up, and let all the branches use that local. That turns one number per call into a property of the method rather than a habit of its branches. A helper taking a prefix and a suffix would also shorten the lines, but every branch would still have to call it, so the same slip would stay possible. The local is simpler and protects more.

Moving the draw earlier changes the order slightly: the number is now taken before the table is built or searched, where today it is taken afterwards. For any call that returns, this makes no difference, since exactly one number is used either way. NextRevision probably only advances a counter and knows nothing of the type table; that is worth a quick check. I keep the draw below the OleClassIds lookup, so a failure in that lookup still uses no number, as now.

Take an example where the next revision is 7 and the type name maps to index 4. Today the switch reaches case 4, calls NextRevision there, and gives the case 4 prefix, then 7, then the case 4 suffix. With the local, 7 is drawn first and case 4 joins the same three pieces in the same order. If the following call has a type with no name, it gets 8 between the pieces of the outer else branch, under both forms. The exporter uses this result as a part name, so both the digits and their sequence matter.

The default branch of that switch cannot run. The table's indexes go from 0 to 13, as its comment says, and the cases cover all of them, while an unknown name goes to the else branch and never reaches the switch. I drop the default and keep the two else branches, which are reachable. I also keep every case apart with its own prefix and suffix expressions, because which pieces belong to which type is the actual content of this method and not something I want to rearrange.

GetOleTypeLabel goes further in the same direction. Its indexes run up to 9, and cases 0 to 9 all fall through to a single assignment, so the number found in the table never influences the result. The default beside them is unreachable for the same reason as before. What the method really asks is whether the type name is in the table at all, and ContainsKey says precisely that. The index variable and the switch then have no job left.

For a name stored with index 3, the present code fetches 3, falls through to the shared assignment and leaves the switch. The new code finds the key and makes that same assignment. For a name that is not in the table, TryGetValue returns false today and ContainsKey returns false afterwards, so both reach the same else branch. I leave the assignments for a missing entry and for a missing name where they are, since they are separate situations and merging them would need a decision about labels that I have no reason to take here.

I considered giving both methods a shared lookup or a shared way of filling their tables. They look alike, but one needs the index to choose among many names and the other needs only membership, so a shared method would have to serve two different questions. The tables also live in KeywordTables, where other code could conceivably read them. I leave their contents, their types and the moment they are built alone, which keeps this within the branches that really repeat.

GetOleDataStream has a smaller form of the problem. Six types are listed only to return PackOleStorage(oleObject), which is exactly what default does. The list suggests a distinction that does not exist, and anyone adding another repacked type has to wonder whether it belongs there. With the list gone, those six reach default and get the same call with the same argument. The types that wrap NativeData stay explicit, because for them the list does decide something.

The comment on default currently compares it with the explicit image, chart and equation cases, which would no longer be true. I reword it to say that every other type is repacked, and I name images, charts, equations and media clips as examples, so the knowledge that these are expected there is not lost. The branch for an undefined type also stays, because it prefers an existing nbi stream over repacking and so is not equivalent to default.

GetPictureSize repeats one calculation for width and height: multiply by the percentage, divide by 100, format, and replace a comma with a point. I move that into a small static method that takes the length and the scale, and return the joined text in one expression. The float variable that is reused for both dimensions and the initial empty string, which is overwritten before anyone reads it, are then unnecessary. The wrapping check keeps its place, so pictures that are not inline still go to FormatPictureAttributes. The new method's name has to be free across the other parts of this class, which the build will confirm.

With a width of 200 at scale 50, both forms compute 200 * 50 / 100 and write 100. With a height of 25 at scale 50 the value is 12.5; under a culture with a decimal comma, ToString gives 12,5 and the replacement yields 12.5, before and after. I keep Replace rather than switching to the invariant culture. That switch would be reasonable, but it could alter the text under cultures with other separators or signs, and this work is meant to leave every string as it is.

Tests should pin the behaviour that this restructuring could disturb. Two successive ResolveTypeCode calls, one with a known type and one with a type that has no name, should carry consecutive numbers. GetOleTypeLabel should be checked for a listed name, an unlisted one and no name. For GetPictureSize I would use an inline picture with different width and height scales under a comma culture, since that catches swapped arguments as well as a lost replacement. One of the six repacked types should also still come back as a rebuilt compound file rather than as NativeData.

@@ -35,13 +35,6 @@
                 // container.
                 if (oleObject.nbi != null)
                     return oleObject.nbi;
-                return PackOleStorage(oleObject);
-            case OleObjectType.BitmapImage:
-            case OleObjectType.GraphChart:
-            case OleObjectType.Equation:
-            case OleObjectType.MediaClip:
-            case OleObjectType.AdobeAcrobatDocument:
-            case OleObjectType.PowerPoint_97_2003_Slide:
                 return PackOleStorage(oleObject);
             case OleObjectType.PowerPoint_97_2003_Presentation:
             case OleObjectType.PowerPointPresentation:
@@ -61,8 +54,8 @@
                 // as it is and no compound file is rebuilt.
                 return new MemoryStream(oleObject.NativeData);
             default:
-                // Any type not named above falls back to repacking, just like the explicit image,
-                // chart and equation cases.
+                // Every other type, such as images, charts, equations and media clips, has its
+                // storage repacked into a fresh compound file.
                 return PackOleStorage(oleObject);
         }
     }
@@ -179,6 +172,8 @@
         String fileName = null;
 
         String typeName = OleClassIds.ᜀ(oleType, false);
+        // One number is taken per call, whichever branch below builds the name from it.
+        String revision = NextRevision().ToString();
         if (typeName != null)
         {
             // The table is built on the first call and kept in the static KeywordTables, so later
@@ -211,57 +206,54 @@
                 {
                     case 0:
                     case 1:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 2:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 3:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 4:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 5:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 6:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 7:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 8:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 9:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 10:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 11:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 12:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                     case 13:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
-                        break;
-                    default:
-                        fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                        fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
                         break;
                 }
             }
             else
             {
-                fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+                fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
             }
         }
         else
         {
-            fileName = BookmarkStart.b("", 18) + NextRevision().ToString() + BookmarkStart.b("", 18);
+            fileName = BookmarkStart.b("", 18) + revision + BookmarkStart.b("", 18);
         }
         return fileName;
     }
@@ -294,27 +286,10 @@
                 KeywordTables.TokenTable041 = table;
             }
 
-            int index;
-            if (KeywordTables.TokenTable041.TryGetValue(typeName, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        label = BookmarkStart.b("", 16);
-                        break;
-                    default:
-                        label = BookmarkStart.b("", 16);
-                        break;
-                }
+            // All listed types share one label, so only membership in the table matters here.
+            if (KeywordTables.TokenTable041.ContainsKey(typeName))
+            {
+                label = BookmarkStart.b("", 16);
             }
             else
             {
@@ -335,26 +310,26 @@
     /// </summary>
     String GetPictureSize(DocPicture picture)
     {
-        String result;
-
         if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
         {
             return FormatPictureAttributes(picture);
         }
 
-        result = String.Empty;
-
-        float size;
-        // The scale is a percentage. For example, a width of 200 at WidthScale 50 gives 200 * 50 /
-        // 100 = 100.
-        size = picture.Width * picture.WidthScale / 100.0f;
+        return BookmarkStart.b("", 11) + FormatScaledSize(picture.Width, picture.WidthScale) + BookmarkStart.b("", 11)
+            + BookmarkStart.b("", 11)
+            + BookmarkStart.b("", 11) + FormatScaledSize(picture.Height, picture.HeightScale) + BookmarkStart.b("", 11);
+    }
+
+    /// <summary>
+    /// Applies a percentage scale to a length and formats the result with a decimal point. For
+    /// example, a length of 200 at scale 50 gives 200 * 50 / 100 = 100.
+    /// </summary>
+    static String FormatScaledSize(float length, float scale)
+    {
+        float size = length * scale / 100.0f;
         // float.ToString follows the current culture, so a comma decimal separator is replaced.
         // For example, "12,5" becomes "12.5".
-        result = BookmarkStart.b("", 11) + size.ToString().Replace(",", ".") + BookmarkStart.b("", 11);
-        result += BookmarkStart.b("", 11);
-        size = picture.Height * picture.HeightScale / 100.0f;
-        result = result + BookmarkStart.b("", 11) + size.ToString().Replace(",", ".") + BookmarkStart.b("", 11);
-        return result;
+        return size.ToString().Replace(",", ".");
     }
 
     #endregion Image Utility Methods
